The equipment preview card shows the current level next to a projected or compared one, but players have to work out the difference themselves. In a comparison the other side is always green, even when its level is lower, so a step down looks like an improvement.

Show the signed number of levels gained or lost after the level on the right, in both kinds of preview, and nothing extra when the levels match. In a comparison, the other side's level and experience should turn red when its level is lower. Web-loaded equipment in the experience preview should read as before.

The card writes its level line in two places. The experience preview prints current level over maximum, a green arrow, then the projected level over the same maximum. The comparison does the same with the other equipment's level and maximum, and follows it with an experience line built the same way. In both, the player gets two fractions and has to subtract. That is easy for small numbers, but the size of the step is the very thing this card exists to tell.

The comparison has a second weakness. Its colour tag is the literal [00ff00] on both the level and the experience line, with no condition attached. Green next to an arrow reads as "better", so an equipment with a lower level is presented as if it were a gain. The text is correct and the colour contradicts it.

I want one small piece of text for the difference, shared by both previews, so that the sign and the brackets cannot drift apart. It takes the two levels and returns a leading space and the signed number in brackets, or an empty string when they are equal. Returning nothing for equal levels matters because the management screen calls the preview with an experience amount of 0; that probably projects the same level, and a "(+0)" there would be noise. A negative number already carries its own minus, so only the plus has to be added.

Take an equipment at level 3 of 10 that is projected to reach 5. Today the level line ends in "→ 5/10"; with the change it ends in "→ 5/10 (+2)", still inside the green that the arrow opens. Now compare an equipment at 5 of 10 with another at 3 of 10. Today that gives "5/10 [00ff00]→ 3/10[-]", a green loss. It becomes "5/10 [ff0000]→ 3/10 (-2)[-]". If both sit at 5 of 10, the output is the same as now, green tag included, because equal levels yield neither a suffix nor the red tag.

For the colour I considered judging each line separately, but the experience rate is only ever joined into text on that line, and a rate says little without the level it belongs to. A fuller bar at a lower level is not an improvement. So both lines take their colour from the level comparison. The limit of this is that two equipments at the same level stay green even if the other has less experience, exactly as today. I also leave the maximum level out of the decision: a higher maximum is visible in the fraction, and mixing it in would make the meaning of red unclear.

The experience preview keeps its fixed green arrow, since gaining experience should not lower a level. The projected level there comes from a vector component and is printed directly, so I cast it to Int32 before subtracting. It is probably always a whole number, in which case the difference agrees with the two levels on the line. Equipment loaded from the web shows only its current level over the maximum in this preview, with no projection to measure against, so that branch stays as it is.

Two comments need attention. The one above the experience preview's level line gives "3/10 → 5/10" as its example and has to include the difference, and the summary on the comparison says the other side is shown in green, which stops being true. The signatures of both Inti overloads stay the same, so the management screen's calls compile as they are. The comparison it makes for a newly produced equipment simply gains the extra text whenever the levels differ.

A test should pin the three signs for the level text: 3 to 5 gives " (+2)", 5 to 3 gives " (-2)", and 5 to 5 gives an empty string. For the colour, a lower other level gives red, while equal and higher give green. What still has to be checked by eye is width: the suffix adds at least five characters to the level line, and a narrow label could probably wrap at two-digit levels.

@@ -71,9 +71,14 @@
                 infoLabel.text = LocLang.GetLocString("yao_level");
 
                 // Equipment loaded from the web shows only current/max level. Otherwise a green
-                // arrow shows the projected level, for example "3/10 → 5/10".
+                // arrow shows the projected level and the levels gained, for example
+                // "3/10 → 5/10 (+2)".
                 if (myEquip.isIntiFromWeb) infoLabel.text += string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel + "\n";
-                else infoLabel.text += string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel + " " + " [00ff00]→ " + expectLevel.x + "/" + myEquip.myMaxLevel + "\n";
+                else
+                {
+                    infoLabel.text += string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel + " " + " [00ff00]→ " + expectLevel.x + "/" + myEquip.myMaxLevel;
+                    infoLabel.text += LevelDifferenceText(myEquip.myLevel, (Int32)expectLevel.x) + "\n";
+                }
                 infoLabel.text += LocLang.GetLocString("_Exp");
                 // Experience shows MAX when the current level is past the end of the levelNeedExp
                 // table or at the maximum level. Otherwise it shows current experience over the
@@ -103,8 +108,9 @@
     }
 
     /// <summary>
-    /// Shows level and experience rate as current → other in green, followed by the text from
-    /// CompareWithAnother.
+    /// Shows level and experience rate as current → other, followed by the text from
+    /// CompareWithAnother. The other side is red when its level is lower and green otherwise, and
+    /// the level line ends with the signed level difference.
     /// </summary>
     public virtual void Inti(EquipInstance equip, EquipInstance anotherEquip)
     {
@@ -139,9 +145,13 @@
 
                 infoLabel.text = LocLang.GetLocString("yao_level");
 
-                infoLabel.text += string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel + " " + "[00ff00]" + "→ " + anotherEquip.myLevel + "/" + anotherEquip.myMaxLevel + "[-]" + "\n";
+                // An experience rate only means something together with its level, so the level
+                // decides the colour of both lines.
+                String colorTag = CompareColorTag(myEquip.myLevel, anotherEquip.myLevel);
+                infoLabel.text += string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel + " " + colorTag + "→ " + anotherEquip.myLevel + "/" + anotherEquip.myMaxLevel;
+                infoLabel.text += LevelDifferenceText(myEquip.myLevel, anotherEquip.myLevel) + "[-]" + "\n";
                 infoLabel.text += LocLang.GetLocString("_Exp");
-                infoLabel.text += string.Empty + myEquip.myExpRate + " " + "[00ff00]" + "→ " + anotherEquip.myExpRate + "[-]" + "\n";
+                infoLabel.text += string.Empty + myEquip.myExpRate + " " + colorTag + "→ " + anotherEquip.myExpRate + "[-]" + "\n";
 
 
                 infoLabel.text += expectProp;
@@ -173,6 +183,27 @@
         else gameObject.SendMessage("OnClick", true);
     }
 
+    /// <summary>
+    /// Colour tag for the other side of a comparison: red when its level is lower, green when it
+    /// is equal or higher.
+    /// </summary>
+    public virtual String CompareColorTag(Int32 currentLevel, Int32 otherLevel)
+    {
+        return otherLevel < currentLevel ? "[ff0000]" : "[00ff00]";
+    }
+
+    /// <summary>
+    /// Signed level difference with a leading space, for example " (+2)" or " (-1)". Equal levels
+    /// give an empty text.
+    /// </summary>
+    public virtual String LevelDifferenceText(Int32 currentLevel, Int32 otherLevel)
+    {
+        Int32 difference = otherLevel - currentLevel;
+        if (difference == 0) return string.Empty;
+        // A negative number brings its own sign; only the plus has to be added.
+        return " (" + (difference > 0 ? "+" : string.Empty) + difference + ")";
+    }
+
     public virtual void HaveDisplayPart(Boolean bol)
     {
         part_yes_group.SetActive(bol);
